Looking up a SharePoint document or library by its URL only considers the first page of what Graph returns. On a site with many document libraries, or when a file search has many hits, the wanted entry can sit on a later page, and we then report it as not found although it exists.

The lookup should keep going through further pages until the entry turns up or there are no more. First-page matches should cost nothing extra. It is fine that a real miss takes more requests, and that an error while fetching a later page reaches the caller.

Both lookups have the same shape. Graph answers a list request with one page, and the code runs a single FirstOrDefault over that page. For libraries it compares each drive's normalized name with libraryName, and for documents it compares each hit's WebUrl with url.OriginalString. The comment above the drive comparison even says that only the drives in the returned page are compared. Nothing at either place looks at NextPageRequest, so an entry on page two cannot be told apart from one that does not exist.

Take libraryName as "Contracts", with a first page holding "Documents" and "Archive" and a second page holding "Contracts", and assume normalization leaves those names alone. Today FirstOrDefault yields null and the method returns the site with a null drive. With paging, the first comparison still yields null, the second page is fetched, "Contracts" matches, and the method returns the site with that drive. If "Contracts" is already on the first page, the loop condition is false at once and no further request goes out.

The document side behaves the same way. Suppose the first page of hits holds other files and the hit whose WebUrl equals the given URL is on the third page. Today driveItem is null and the code logs that it failed to find the document. With paging, two more requests are made and that hit is returned, so the error branch is not entered. This side probably matters more in practice, because a search on file-name words can easily bring back many unrelated files ahead of the right one.

The obvious way to get the next page is to call GetAsync directly on the page's NextPageRequest. I don't want that, because this class already has BuildNextPageRequestUrl, whose description says it rebuilds the link on the client's base host with "/graph" in front of the path. That is probably there for the browser, where the link Graph hands back should not be called as it stands. Following the raw link could work on one platform and fail on another. So I take the URL from that method, initialize an empty page object with it and request the page from there.

BuildNextPageRequestUrl currently accepts only an IDriveSearchRequest, which the drive listing cannot supply. What it needs from the request is GetHttpRequestMessage, and that comes from the SDK's general IBaseRequest, so widening the parameter to that type is enough. Existing calls that pass a search request still compile and resolve to the same method. Copying the method for drives would leave two places to keep in step. It is private, so the wider type concerns no other class.

Asking for a larger page size is the other candidate. It only moves the limit, since the server may still cap a page and a big enough library would fail again. I also considered a maximum number of pages, but that brings back the silent miss I am trying to remove. The price is that a lookup for something truly absent reads every page before giving up. Stopping at the first match keeps the normal case cheap, and pages are not collected in a list, so memory stays at one page at a time.

A few edges need care. An empty page in the middle must not end the walk, so the loop ends on a missing next URL and not on a page without items. A null page also ends it. If building the next URL fails, the method returns an empty string, and the lookup ends as not found. If the request for a later page throws, the exception propagates, which I prefer to reporting a miss that was never confirmed. The provider is registered as a singleton, so all paging state stays in locals.

Tests should pin down a match on the first page with no second request, a match on a later page for both drives and search hits, an empty middle page followed by a match, and a miss across all pages that still gives a null drive or the not-found path. One more should check that the first match wins when two pages both contain a drive with the same normalized name, since that is the order the present comparison implies.

@@ -196,9 +196,21 @@
             }
 
             // libraryName is already normalized by GetSiteAndDocumentLibraryFromUrl, so only the
-            // drive names need SharePointSiteNameSafe here. Only the drives in the page this
-            // request returned are compared.
+            // drive names need SharePointSiteNameSafe here. Further pages are requested only while
+            // no drive has matched.
             var drive = driveItems.FirstOrDefault(x => x.Name.SharePointSiteNameSafe() == libraryName);
+            while (drive == null && driveItems != null)
+            {
+                var nextPageUrl = BuildNextPageRequestUrl(gsc, driveItems.NextPageRequest);
+                if (nextPageUrl.IsNullOrEmpty())
+                    break;
+
+                var nextPage = new SiteDrivesCollectionPage();
+                nextPage.InitializeNextPageRequest(gsc, nextPageUrl);
+                driveItems = await nextPage.NextPageRequest.GetAsync();
+                drive = driveItems?.FirstOrDefault(x => x.Name.SharePointSiteNameSafe() == libraryName);
+            }
+
             return (site, drive);
         }
 
@@ -338,7 +350,7 @@
 
             // The match is exact string equality between each hit's WebUrl and the URL as passed,
             // so differences in case or encoding give no match.
-            var driveItem = driveItems.FirstOrDefault(x => x.WebUrl == url.OriginalString);
+            var driveItem = await FindSearchHitByWebUrlAsync(_graphUserClient, driveItems, url.OriginalString);
             if (driveItem == null)
             {
                 logger.LogError("Failed to find document with URL {Url} in SharePoint", url.OriginalString);
@@ -353,6 +365,31 @@
                             .GetAsync();
 
             return driveItem?.AdditionalData?["@microsoft.graph.downloadUrl"]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the hit with the given web URL page by page. Further pages are requested only
+        /// until the hit turns up, and null means that no page left to request contains it.
+        /// </summary>
+        private async Task<DriveItem?> FindSearchHitByWebUrlAsync(GraphServiceClient gsc, IDriveSearchCollectionPage? page, string webUrl)
+        {
+            while (page != null)
+            {
+                var hit = page.FirstOrDefault(x => x.WebUrl == webUrl);
+                if (hit != null)
+                    return hit;
+
+                // An empty page can still be followed by others, so only a missing URL ends the walk.
+                var nextPageUrl = BuildNextPageRequestUrl(gsc, page.NextPageRequest);
+                if (nextPageUrl.IsNullOrEmpty())
+                    break;
+
+                var nextPage = new DriveSearchCollectionPage();
+                nextPage.InitializeNextPageRequest(gsc, nextPageUrl);
+                page = await nextPage.NextPageRequest.GetAsync();
+            }
+
+            return null;
         }
 
 
@@ -960,7 +997,7 @@
         /// client's base host with "/graph" in front of the path. It returns an empty string when
         /// there is no next page or building the URL fails.
         /// </summary>
-        private string BuildNextPageRequestUrl(GraphServiceClient graphClient, IDriveSearchRequest nextPageRequest)
+        private string BuildNextPageRequestUrl(GraphServiceClient graphClient, IBaseRequest? nextPageRequest)
         {
             var url = string.Empty;
             try
